The main slab builder prepares its geometry in ways that fail quietly. For flat slabs it purges the segment's own outline, not the copy that becomes the floor. The floor therefore gets an unpurged outline, and the source data changes as a side effect. A sloped slab whose normal stands upright gets a zero-length slope arrow. A normal lying in plan gives an absurd slope. Hole outlines on sloped slabs keep their original heights even though the boundary is flattened. Each floor should be built from a cleaned, converted copy of the chosen outline. Degenerate normals should be handled deliberately, and holes should sit in the floor's sketch plane.

The builder that takes a slab segment starts by copying both the outer outline (BoundaryPlan) and the inner one (BoundaryPlanIn) and running each through CvY2R when the floor's operator needs a change. It does this before it knows which one SlabEdge selects, so one of the two conversions is always wasted. The sloped branch then picks pcSpan or pcIndentSpan and runs Purge3D on that copy, which is right. The flat branch does something different. It takes slabSeg.BoundaryPlan or slabSeg.BoundaryPlanIn itself, casts it to Mi_PolyCurve, calls Purge on it, and then builds the floor from pcSpan or pcIndentSpan. Those copies were made some forty lines earlier, before the purge.

So for a flat slab the purge never reaches the floor. The outline handed to Hi_RcFloor is exactly as unclean as the input, with any duplicate vertices or zero-length segments still in it. Meanwhile the segment's own outline is modified in place. Purge is called for its effect and its result is ignored, so it works in place. That is the first thing I want to fix. The floor should get a purged copy, and the segment should come out of the call as it went in.

The sloped branch has its own weaknesses, and they all sit in CalcSlope. The slope is tan of minus the angle between the unit normal and the Z axis. The arrow runs from the lowest vertex along the normal's plan component scaled by 1000. If that plan length is under 50 it is multiplied by ten, once. Take a segment flagged IsSloped whose normal is (0, 0, 1). Acos of 1 is 0, so the slope is 0. Both plan components are 0, so the stretch still gives 0, and sLn becomes a line from start to start. A zero-length slope arrow is almost certainly rejected when the floor is created. The exception then lands in the catch, trips the assert and returns false, and that slab simply disappears. Take a normal lying in plan, such as (1, 0, 0). The angle is minus pi/2 and its tangent is a number in the order of 10^16. Nothing meaningful can be built from that. A zero-length normal makes Normalize divide by zero.

The single ×10 stretch also does not guarantee a usable arrow. A unit normal with a plan part of 0.001 gives a length of 1, then 10. A plan part of 0.00001 ends at 0.1. As far as I can tell the arrow only carries a direction, because the slope travels separately into the sloped Hi_RcFloor constructor. So the sensible arrow is the unit plan direction at a fixed length. Taking (0.6, 0, 0.8), the present code gives an arrow 600 long along +X and a slope of about −0.75. The new code keeps the slope and the direction and makes the arrow 1000 long. For (0.03, 0, 0.9995) the arrow goes from 300 to 1000. A normal with no usable plan direction falls back to the X axis inside CalcSlope. The builder itself will never send such a normal there, but CalcSlope is public.

Then there are the holes. On a sloped slab the boundary is flattened to the lowest vertex height. Every hole outline from SlabHoleBoundary, though, is only copied and converted before Opening is called. If the hole outlines carry the same sloped heights as the boundary, which is probably the case for data that carries a normal, the openings do not lie in the plane the floor's sketch was built from. Laying them at the same height as the boundary makes the two consistent.

I considered fixing the flat branch in place by swapping the purge target to pcSpan and pcIndentSpan. That would leave the duplicated branching on m_nEdge in two places and the double conversion untouched. The cleaner shape has three parts. One helper copies and converts only the outline SlabEdge selects: the inner outline for 1, the outer one for anything else, exactly as both branches decide today. A second helper does the CvY2R step and is also used for each hole. A third lays every segment end of an outline at a given Z. CalcSlope already has that flattening loop, so it can use the helper too. Finding the lowest vertex also becomes a helper. It returns a copy, so the arrow no longer shares its start point object with the outline's first lowest curve. The first minimum wins, as OrderBy's stable sort did before.

For the normal I want a classification done before any floor is created. The normal is invalid when its length is below a tolerance or its vertical share is below it. It is effectively flat when its plan share is below it. Otherwise it is sloped. I use 1e-6 on the unit components. A plan share that small means a rise of about 0.01 over 10 000 of run, so treating it as flat loses nothing a model could show. An invalid normal makes the builder return false at the point where it already rejects room holes, so no half-built floor is left behind. Like the room-hole rejection, this comes after the floor type lookup.

The upright-but-flagged-sloped case needs care about height. The sloped convention flattens the outline to its lowest vertex and adds that height to EccZ. The example stays valid: an EccZ of 0 and a lowest corner at 3000 give 3000. The sloped constructor is handed an outline already at that height and still needs the eccentricity, so Hi_RcFloor probably places the floor by level and EccZ rather than by the curves' Z. So for the fallback I keep the sloped convention. The purged outline is flattened to its lowest vertex and built with the flat constructor, and that height is added to the eccentricity. A segment at 3000 with normal (0, 0, 1) and EccZ 0 becomes a flat floor with EccZ 3000. Today it probably yields no floor at all. The same base height is kept in a local and used for flattening the holes whenever the segment is sloped, in either sub-case.

The builder's flat slabs are otherwise unchanged in what they feed the floor, except that the outline is now purged. Sloped slabs with a proper normal get the same outline, slope and eccentricity as before. Only the arrow length differs, and holes are laid at the base height. The regenerate call, the EccZ assignment and the rest of the hole loop stay as they are. So do the second bdrSlabSeg overload and bdrHoleSeg, which translate by the plan part of vecR2Y instead of using CvY2R. That difference is outside this task, and I do not want to alter what those callers get.

One behaviour a caller can notice is that the segment's BoundaryPlan or BoundaryPlanIn is no longer purged as a side effect of a flat build. The floor builder creates one slab object and then later builds a second one from seg.BoundaryPlanIn with the explicit-outline overload. That one was never purged by the first call, because a fresh slab object defaults SlabEdge to 0. So the inner-outline case is unaffected. Whether any other code reads seg.BoundaryPlan after a build and quietly depends on it having been cleaned still has to be checked. I expect not.

An empty outline used to fail inside CalcSlope with an index error on the sorted list. It now fails in the lowest-vertex helper with an ArgumentException. Either way the catch in the builder turns it into false, so the result for the caller is the same.

A test should pin down several things. A flat segment whose outline has a repeated vertex produces a floor from the purged outline and leaves slabSeg.BoundaryPlan untouched. A sloped segment with normal (0, 0, 1) produces a flat floor whose EccZ includes the lowest vertex height. A normal of (1, 0, 0) or (0, 0, 0) returns false without creating a floor. A normal of (0.6, 0, 0.8) gives a slope of about −0.75 and an arrow of length 1000 along +X from the lowest vertex. A sloped segment with a hole ends up with the hole's segment ends at the same Z as the boundary.

@@ -24,6 +24,26 @@
         private Hi_RcFloor m_rcFloor;
 
         /// <summary>
+        /// 坡板法向判断容差(单位法向的平面或竖向分量)
+        /// </summary>
+        private const double c_dNormalTol = 1e-6;
+
+        /// <summary>
+        /// 坡度箭头长度
+        /// </summary>
+        private const double c_dArrowLen = 1000.0;
+
+        /// <summary>
+        /// 坡板法向分类
+        /// </summary>
+        private enum SlopeKind
+        {
+            Flat,
+            Sloped,
+            Invalid
+        }
+
+        /// <summary>
         /// 单元楼板生成楼板边界选择(0,外侧;1,内侧;2,中心)
         /// </summary>
         private int m_nEdge;
@@ -73,55 +93,53 @@
                 }
 
                 double dtSlabEccZ = slabSeg.EccZ;
-                // Both outlines are copied and converted up front, whichever one SlabEdge selects.
-                Mi_PolyCurve pcSpan = slabSeg.BoundaryPlan.Copy() as Mi_PolyCurve;
-                if (bdrTmFloor.m_Bopera.isNeedChange)
-                {
-                    pcSpan = bdrTmFloor.m_Bopera.CvY2R(pcSpan);
-                }
-                Mi_PolyCurve pcIndentSpan = slabSeg.BoundaryPlanIn.Copy() as Mi_PolyCurve;
-                if (bdrTmFloor.m_Bopera.isNeedChange)
-                {
-                    pcIndentSpan = bdrTmFloor.m_Bopera.CvY2R(pcIndentSpan);
-                }
+                // A sloped slab is classified by its normal before anything is built: a normal
+                // without length or lying in plan describes no floor.
+                SlopeKind slopeKind = SlopeKind.Flat;
+                if (slabSeg.IsSloped)
+                {
+                    slopeKind = ClassifyNormal(slabSeg.VectorNormal);
+                    if (slopeKind == SlopeKind.Invalid)
+                    {
+                        return false;
+                    }
+                }
+
+                // Only the outline that SlabEdge selects is copied and converted; the segment's
+                // own outlines are never modified.
+                Mi_PolyCurve pcBdrPoly = CopySelectedOutline(slabSeg, bdrTmFloor);
+                // Height the hole outlines are laid at on a sloped slab.
+                double dtBaseZ = 0;
                 
 
                 if (slabSeg.IsSloped)
                 {
-                    Mi_PolyCurve pcBdrPoly = null;
-                    // Any SlabEdge other than 1 uses the outer outline.
-                    if (m_nEdge != 1)
+                    pcBdrPoly.Purge3D(Mi_Devi.Default());
+                    if (slopeKind == SlopeKind.Sloped)
                     {
-                        pcBdrPoly = pcSpan;
+                        double slop = 0;
+                        Mi_Line sLn = new Mi_Line();
+                        CalcSlope(ref pcBdrPoly, slabSeg.VectorNormal, ref slop, ref sLn);
+                        m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcBdrPoly, sLn, slop, bdrTmFloor.UpLevel());
                     }
-                    else if (m_nEdge == 1)
+                    else
                     {
-                        pcBdrPoly = pcIndentSpan;
+                        // An upright normal carries no slope: the outline is laid at its lowest
+                        // vertex and built as a flat floor instead of one with an empty arrow.
+                        FlattenOutline(pcBdrPoly, LowestVertex(pcBdrPoly).Z);
+                        m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcBdrPoly, bdrTmFloor.UpLevel());
                     }
-                    pcBdrPoly.Purge3D(Mi_Devi.Default());
-                    double slop = 0;
-                    Mi_Line sLn = new Mi_Line();
-                    CalcSlope(ref pcBdrPoly, slabSeg.VectorNormal, ref slop, ref sLn);
-                    m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcBdrPoly, sLn, slop, bdrTmFloor.UpLevel());
-                    // After CalcSlope every vertex sits at the lowest Z, so the first curve's
-                    // start height is added to the eccentricity. An EccZ of 0 and a lowest corner
-                    // at 3000 give 3000.
-                    dtSlabEccZ += pcBdrPoly.Curves[0].EndPoint1.Z;
+                    // Either way every vertex now sits at the lowest Z, so the first curve's
+                    // start height is added to the eccentricity and kept for the holes. An EccZ
+                    // of 0 and a lowest corner at 3000 give 3000.
+                    dtBaseZ = pcBdrPoly.Curves[0].EndPoint1.Z;
+                    dtSlabEccZ += dtBaseZ;
                 }
                 else
                 {
-                    if (m_nEdge != 1)
-                    {
-                        Mi_Area purgePcBdrPoly = slabSeg.BoundaryPlan;
-                        ((Mi_PolyCurve)purgePcBdrPoly).Purge();
-                        m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcSpan, bdrTmFloor.UpLevel());
-                    }
-                    else if (m_nEdge == 1)
-                    {
-                        Mi_Area purgePcBdrPoly = slabSeg.BoundaryPlanIn;
-                        ((Mi_PolyCurve)purgePcBdrPoly).Purge();
-                        m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcIndentSpan, bdrTmFloor.UpLevel());
-                    }
+                    // The purged copy of the selected outline is built as a flat floor.
+                    pcBdrPoly.Purge();
+                    m_rcFloor = new Hi_RcFloor(m_Cmd.commandData, ftType, pcBdrPoly, bdrTmFloor.UpLevel());
                 }
                 // The document is regenerated before the eccentricity and the openings are applied
                 // to the new floor.
@@ -130,12 +148,13 @@
 
                 foreach (Mi_PolyCurve pcOpenBdrPoly in slabSeg.SlabHoleBoundary)
                 {
-                    // Each hole outline is copied and converted like the boundary before it is
-                    // cut.
-                    var pcOpening = pcOpenBdrPoly.Copy() as Mi_PolyCurve;
-                    if (bdrTmFloor.m_Bopera.isNeedChange)
+                    // Each hole outline is copied and converted like the boundary. On a sloped
+                    // slab it is also laid at the boundary's height so that it shares the flat
+                    // sketch the floor was built from.
+                    var pcOpening = ConvertOutline(pcOpenBdrPoly.Copy() as Mi_PolyCurve, bdrTmFloor);
+                    if (slabSeg.IsSloped)
                     {
-                        pcOpening = bdrTmFloor.m_Bopera.CvY2R(pcOpening);
+                        FlattenOutline(pcOpening, dtBaseZ);
                     }
                     m_rcFloor.Opening(pcOpening);
                 }
@@ -218,6 +237,91 @@
         }
 
         /// <summary>
+        /// 复制并转换SlabEdge所选的板边界
+        /// </summary>
+        private Mi_PolyCurve CopySelectedOutline(Hi_SlabSeg slabSeg, Hi_BdrTmFloor bdrTmFloor)
+        {
+            // 1 takes the inner boundary; 0 (outer) and 2 (centre) the outline on the grids.
+            Mi_PolyCurve pcOutline = null;
+            if (m_nEdge == 1)
+            {
+                pcOutline = slabSeg.BoundaryPlanIn.Copy() as Mi_PolyCurve;
+            }
+            else
+            {
+                pcOutline = slabSeg.BoundaryPlan.Copy() as Mi_PolyCurve;
+            }
+            return ConvertOutline(pcOutline, bdrTmFloor);
+        }
+
+        /// <summary>
+        /// 按楼层变换转换边界
+        /// </summary>
+        private Mi_PolyCurve ConvertOutline(Mi_PolyCurve pcOutline, Hi_BdrTmFloor bdrTmFloor)
+        {
+            if (bdrTmFloor.m_Bopera.isNeedChange)
+            {
+                pcOutline = bdrTmFloor.m_Bopera.CvY2R(pcOutline);
+            }
+            return pcOutline;
+        }
+
+        /// <summary>
+        /// 将边界各段端点压平到指定标高
+        /// </summary>
+        private static void FlattenOutline(Mi_PolyCurve pcOutline, double dZ)
+        {
+            for (int i = 0; i < pcOutline.SegNum; i++)
+            {
+                pcOutline.GetSegCurve(i).EndPoint1.SetZ(dZ);
+                pcOutline.GetSegCurve(i).EndPoint2.SetZ(dZ);
+            }
+        }
+
+        /// <summary>
+        /// 取边界最低顶点(各段起点中Z最小者,取第一个)的副本
+        /// </summary>
+        private static Mi_XYZ LowestVertex(Mi_PolyCurve pcOutline)
+        {
+            Mi_XYZ lowest = null;
+            for (int iSeg = 0; iSeg < pcOutline.SegNum; iSeg++)
+            {
+                Mi_XYZ pt = pcOutline.GetSegCurve(iSeg).EndPoint1;
+                if (lowest == null || pt.Z < lowest.Z)
+                {
+                    lowest = pt;
+                }
+            }
+            if (lowest == null)
+            {
+                throw new ArgumentException("slab outline has no segments");
+            }
+            return lowest.Copy();
+        }
+
+        /// <summary>
+        /// 判断坡板法向:竖直为平板,水平或零长度为无效
+        /// </summary>
+        private static SlopeKind ClassifyNormal(Mi_XYZ sbVec)
+        {
+            double dPlan = Math.Sqrt(sbVec.X * sbVec.X + sbVec.Y * sbVec.Y);
+            double dLen = Math.Sqrt(dPlan * dPlan + sbVec.Z * sbVec.Z);
+            if (dLen < c_dNormalTol)
+            {
+                return SlopeKind.Invalid;
+            }
+            if (Math.Abs(sbVec.Z) / dLen < c_dNormalTol)
+            {
+                return SlopeKind.Invalid;
+            }
+            if (dPlan / dLen < c_dNormalTol)
+            {
+                return SlopeKind.Flat;
+            }
+            return SlopeKind.Sloped;
+        }
+
+        /// <summary>
         /// 坡板属性值坡板
         /// </summary>
         /// <param name="slabPc">板边界</param>
@@ -226,25 +330,12 @@
         /// <param name="sLn"></param>
         public void CalcSlope(ref Mi_PolyCurve slabPc, Mi_XYZ sbVec, ref double slop, ref Mi_Line sLn)
         {
-            int segSum = 0;
-            // The start point of every segment is collected as the outline's vertices.
-            List<Mi_XYZ> polyPoints = new List<Mi_XYZ>();
-            segSum = slabPc.SegNum;
-            for (int iSeg = 0; iSeg < segSum; iSeg++)
-            {
-                polyPoints.Add(slabPc.GetSegCurve(iSeg).EndPoint1);
-            }
-            IOrderedEnumerable<Mi_XYZ> sortPoints = polyPoints.OrderBy(pt => pt.Z);
-            // The lowest vertex becomes the start of the slope arrow.
-            Mi_XYZ start = sortPoints.ToList()[0];
-            Mi_XYZ end = sortPoints.ToList()[sortPoints.Count() - 1];
+            // The lowest of the segments' start points becomes the start of the slope arrow; it
+            // is a copy, so the arrow shares no point with the outline.
+            Mi_XYZ start = LowestVertex(slabPc);
             // Every segment end is flattened to that lowest height, and the caller then passes the
             // flat outline to the floor.
-            for (int i = 0; i < segSum; i++)
-            {
-                slabPc.GetSegCurve(i).EndPoint1.SetZ(start.Z);
-                slabPc.GetSegCurve(i).EndPoint2.SetZ(start.Z);
-            }
+            FlattenOutline(slabPc, start.Z);
             Mi_XYZ vectorNormalNew = sbVec.Copy();
             vectorNormalNew.Normalize();
             // The slope is the tangent of the negated angle between the unit normal and the Z
@@ -253,17 +344,19 @@
             double radian = Math.Acos(vectorNormalNew.Z) * -1;
             slop = Math.Tan(radian);
 
-            // The arrow points along the normal's plan direction, scaled by 1000. When that length
-            // is under 50, as for (0.03, 0, 0.9995) giving 30, it is stretched ten times to 300.
-            double radXP = (vectorNormalNew.X) * 1000;
-            double radYP = (vectorNormalNew.Y) * 1000;
-            if (Math.Sqrt(radXP * radXP + radYP * radYP) < 50)
-            {
-                radXP = radXP * 10.0;
-                radYP = radYP * 10.0;
-            }
-
-            Mi_XYZ ptR = start + new Mi_XYZ(radXP, radYP, 0);
+            // The arrow only gives the direction; it points along the normal's plan direction and
+            // is always c_dArrowLen long, so (0.6, 0, 0.8) and (0.03, 0, 0.9995) both give an
+            // arrow of 1000 along +X. A normal without a plan direction gets an arrow along X.
+            double dPlanLen = Math.Sqrt(vectorNormalNew.X * vectorNormalNew.X + vectorNormalNew.Y * vectorNormalNew.Y);
+            double dDirX = 1.0;
+            double dDirY = 0.0;
+            if (dPlanLen >= c_dNormalTol)
+            {
+                dDirX = vectorNormalNew.X / dPlanLen;
+                dDirY = vectorNormalNew.Y / dPlanLen;
+            }
+
+            Mi_XYZ ptR = start + new Mi_XYZ(dDirX * c_dArrowLen, dDirY * c_dArrowLen, 0);
             sLn = new Mi_Line(start, ptR);
         }
     }
